Building an offset path always runs from the start point to the end of the point list, even when a caller only needs the stretch near a junction. Let callers optionally limit how far along the original line the path goes. Segments should stay whole, so the one reaching the limit is kept entirely. A limit that is not positive should be rejected. Existing calls must behave as before.

createIntersectables takes a start point, a direction and an offset, but has no notion of distance along the original. The loop in CreateParallels is bounded only by the point list: it continues while i is at least 0 and below original.Count, and every segment with a non-zero length contributes two offset points. A caller interested in the first stretch beside a junction therefore pays for the whole remaining road, and everything that CreateParallels returns goes on to TrimOverlaps and InsertArcs.

I want the limit in the walk itself. Cutting the finished list afterwards would be too late, because trimming would already have worked on segments the caller never asked for, and connectors would sit between the lines by then. Inside the loop it takes only a running total of seg.Length and one more condition. The natural place to add to that total is the branch for non-zero segments, since that is where segments are kept.

The other choice is what to do with the segment that passes the limit. Splitting it at the exact distance would introduce a point that is not a vertex of the original, and that point would then end up in origPoints. Keeping the segment whole avoids this and guarantees at least the requested coverage whenever the list is long enough. Take a straight line with vertices at x = 0, 10, 20 and 30, a start at x = 5, an index of 0 and a forward walk. Today the kept segments have lengths 5, 10 and 10. With a limit of 12, the total is 5 after the first segment and 15 after the second, so the walk stops with two segments ending at x = 20. A limit of exactly 5 gives one segment, because the comparison is strict.

The new argument goes last and defaults to positive infinity. JunctionT passes six arguments by position, ending with the closed flag, so both of its calls still compile, and for finite coordinates the extra condition is always true for them. Zero, negative and NaN limits would silently produce an empty path, so I reject them with ArgumentOutOfRangeException before any work starts; writing the check as a negated greater-than catches NaN as well. If the list ends before the limit is reached, the walk simply ends there as it does now.

One consequence deserves care: a crossing that lies past the limit can no longer influence the kept part, so a caller should choose a limit generous enough for its offset distance. Tests should pin down the 12 and 5 cases above, a limit longer than the line matching the unlimited result, a backward walk with a limit, and the rejection of 0 and NaN. A closed path with a limit is worth a case too, since its points are probably reordered before the walk.

@@ -19,17 +19,27 @@
         /// <summary>
         /// lineDirection is used as the index step when walking the points, so 1 walks forward and
         /// -1 walks backward; the sign of offsetDirection chooses the side.
+        /// maxLength limits how far the walk goes, measured along the original from startPoint.
+        /// Segments are never split: the one that reaches the limit is kept whole, so the result
+        /// can cover more than maxLength. By default the walk runs to the end of the points.
         /// </summary>
-        public static List<ParallelIntersectable> createIntersectables(IList<PointD> original, PointD startPoint, int lineDirection, int offsetDirection, double offsetDistance, bool isClosed = false)
-        {
-            var intersectables = CreateParallels(original, isClosed, startPoint, lineDirection, offsetDirection, offsetDistance);
+        /// <exception cref="ArgumentOutOfRangeException">maxLength is not greater than zero.</exception>
+        public static List<ParallelIntersectable> createIntersectables(IList<PointD> original, PointD startPoint, int lineDirection, int offsetDirection, double offsetDistance, bool isClosed = false, double maxLength = double.PositiveInfinity)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(maxLength > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The maximum length must be greater than zero.");
+            }
+
+            var intersectables = CreateParallels(original, isClosed, startPoint, lineDirection, offsetDirection, offsetDistance, maxLength);
 
             TrimOverlaps(intersectables);
 
             return InsertArcs(lineDirection, offsetDirection, offsetDistance, intersectables);
         }
 
-        private static List<ParallelLine> CreateParallels(IList<PointD> original, bool isClosed, PointD startPoint, int lineDirection, int offsetDirection, double offsetDistance)
+        private static List<ParallelLine> CreateParallels(IList<PointD> original, bool isClosed, PointD startPoint, int lineDirection, int offsetDirection, double offsetDistance, double maxLength)
         {
             int index;
             // Only the out index is used here; it marks where startPoint sits in the point list
@@ -81,14 +91,20 @@
 
             origPoints.Add(from);
 
+            // Length of the original covered by the segments kept so far.
+            double walked = 0;
+
             // Walking forward, the first target is the next point after the start segment; walking
-            // backward, the first target is the point at index itself.
-            for (int i = index + (lineDirection == 1 ? 1 : 0); i < original.Count && i >= 0; i += lineDirection)
+            // backward, the first target is the point at index itself. The walk ends early once
+            // the kept segments cover maxLength.
+            for (int i = index + (lineDirection == 1 ? 1 : 0); i < original.Count && i >= 0 && walked < maxLength; i += lineDirection)
             {
                 var seg = new LineD(from, original[i]);
 
                 if (seg.Length != 0)
                 {
+                    walked += seg.Length;
+
                     // Multiplying by lineDirection keeps the offset on the same physical side,
                     // since walking backward reverses each segment. Both perpendicular points are
                     // taken, at t=0 and t=1.
